The unit-use test claims to prove that today's row comes before yesterday's, but it only compares two positions. If today's row is missing from the report, its position counts as -1 and the check still passes. A report that drops today's data would go unnoticed. The order check should fail when either row is absent, and the failure should say which text was missing or out of place.

In Last30DaysShowsOneRowADayNewestFirstAndTheTotals the order check is a single Assert.True comparing two IndexOf results. The first is for today's long date and the second for yesterday's. IndexOf returns -1 when a text is not found, so a missing today row gives -1, and -1 is smaller than any real index. Suppose the page renders yesterday's row at index 200 and no row for today. The check then evaluates -1 < 200, which is true, and the test passes. Yet the comment above it says the check shows the rows run newest first. Yesterday's presence is confirmed by the later multi-line Contains, but nothing else in the test asks for today's row. The one claim the comment makes is therefore vacuous in exactly the case it should catch. The reverse case, yesterday missing, does fail (150 < -1 is false), but only with a bare "Assert.True() Failure" that names neither text.

I want an order check that cannot pass on a missing text. Adding two more Assert.Contains lines before the comparison would work for this one spot. But "these texts appear, in this order" is a recurring need for screens in this class: the driving log entries and the date rows are both ordered output read from printed screens. So I prefer a small static helper next to the existing Time helper. It takes the screen and the texts in their expected order. For each text it asserts the index is non-negative, with a message naming the missing text. It then asserts the index is strictly greater than the previous one, with a message naming the text that is out of order. The Last30Days test calls it with today's and yesterday's long dates. Its comment says what is now really checked.

Under the new lines, the missing-today case finds index -1 for today and fails with "Missing on screen:" followed by today's long date. With today at 150 and yesterday at 200, the two checks see 150 > -1 and 200 > 150, so the test passes as before. With the rows swapped (today at 200, yesterday at 150), the test fails on yesterday as out of order. The result on a correct screen is unchanged, so no check is loosened.

I use an ordinal IndexOf inside the helper rather than the culture-sensitive default the old line used. The texts are exact strings printed by the page, and ordinal search is what "appears on the screen" means. Ordinal search also does not depend on the test machine's culture, which matters because the expected texts are built with the culture-aware Date helpers. The helper uses the first occurrence of each text, just as the old comparison did. If a date string also appeared earlier, for example in a header, the behaviour stays as it was, so I am not changing what is matched, only requiring that it is found.

Nothing else in the class needs to change for this. The helper is private to the test class and adds no dependency beyond xunit and System, which are already imported.

@@ -63,6 +63,22 @@
 			return Date.GetShortDateTimeWithoutYear(day.Add(TimeSpan.Parse(hhmm)));
 		}
 
+		/// <summary>
+		/// Asserts that every text occurs on the screen and that each one first occurs after the
+		/// previous one, so a missing text fails instead of counting as -1 and passing.
+		/// </summary>
+		static void AssertInOrder(string screen, params string[] texts)
+		{
+			var previous = -1;
+			foreach (var text in texts)
+			{
+				var index = screen.IndexOf(text, StringComparison.Ordinal);
+				Assert.True(index >= 0, "Missing on screen: " + text);
+				Assert.True(index > previous, "Out of order on screen: " + text);
+				previous = index;
+			}
+		}
+
 		[Fact]
 		public void Last30DaysShowsOneRowADayNewestFirstAndTheTotals()
 		{
@@ -74,8 +90,9 @@
 
 				Assert.Contains("== ABC-123 " + AppResources.UnitUse.ToLower() + " [UnitUsePage]", screen);
 				Assert.Contains(Date.GetShortDateWithDayString(Yesterday) + " - " + Date.GetShortDateWithDayString(DateTime.Today), screen);
-				// Today's row must come before yesterday's, which shows the rows run newest first.
-				Assert.True(screen.IndexOf(Date.GetLongDateWithDayString(DateTime.Today)) < screen.IndexOf(Date.GetLongDateWithDayString(Yesterday)));
+				// Both today's and yesterday's rows must be listed, today's first, which shows the
+				// rows run newest first.
+				AssertInOrder(screen, Date.GetLongDateWithDayString(DateTime.Today), Date.GetLongDateWithDayString(Yesterday));
 				Assert.Contains(Date.GetLongDateWithDayString(Yesterday) + "\n  " + AppResources.DistanceKm + ":\n  338.5 km\n  " + AppResources.Odometer + ":\n  412138.5 km\n  " + AppResources.WorkingHours + ":\n  4:00:00", screen);
 				// The total adds all days: yesterday alone gives 338.5 km and 4:00:00, so the
 				// other days give the remaining 142.4 km and 1:40:00.
